MyAggregates on ASActivationSlotService never yields any slots: every read triggers a full load and still returns null, so the property is useless. A caller should be able to state, when creating the service, which query its own slots come from, and an empty query should be refused there. MyAggregates should then return those rows and keep them between reads. The caller also needs to refresh them on demand, inside a transaction if necessary, and learn whether that worked; a failed refresh must not lose rows already held. Refreshing without a query is an error. Services created from a connection alone must behave as they do today.

The getter of MyAggregates checks whether _myAggregates is null, calls LoadAll if so, and returns the field. That only works if LoadAll fills the field, and it cannot. _myAggregates is private to this class, so the inherited service has no ordinary way to assign it, and the call discards whatever LoadAll may return. The one assignment is in the constructor, and it stores null. The null check therefore succeeds on every read.

Take a service built from a connection alone and read MyAggregates twice. Today the first read calls LoadAll and returns null, and the second does exactly the same. The caller probably pays for a full load each time and receives nothing, with no hint that the property is at fault rather than the data. The constructor comment shows the intent, which is to stay unloaded until someone asks, but the second half of that lazy load was never connected.

The direct repair would be to have LoadAll's rows end up in the field. I do not want to build on that, because the call here is a bare statement and says nothing about what LoadAll hands back; its signature would have to be checked in the library. Writing a select-everything query into the class is no better: it needs a table name, and the entity name is only a guess at that. What the class does have is LoadByQuery, which already turns a query into an ASActivationSlotAggregate. So the missing piece is a query that belongs to the service.

I will add a second constructor that takes the connection and that query. It chains to the existing one, so the repository is still set up in a single place, and then stores the query in a read-only field. A null, empty or blank query gets an ArgumentException straight away. If it were let through, null would be indistinguishable from a service without a query, and a blank string would only surface later as a swallowed load error and a null property, which is the very confusion I am trying to remove.

The getter then has two branches. Without a query it calls LoadAll and returns the field, as now. With a query it asks ReloadMyAggregates to fill the field. If the query matches three rows, the first read loads an aggregate over those three and the second returns the same object without querying again. If it matches nothing, the aggregate should be empty but not null, so that result is kept as well and is not mistaken for an unloaded state.

Keeping rows makes staleness possible, so the reload has to be public. It also takes an optional transaction, because a property getter has nowhere to accept one, and some providers refuse a command without its transaction while one is pending on the connection. The transaction is passed on to LoadByQuery, which hands it straight to the repository. Connection handling stays in LoadByQuery too: a closed connection is opened and closed again around the load, and one the caller holds open stays open.

Failure needs care. LoadByQuery logs and swallows errors, and a null result from it means the load failed, not that nothing matched. If the reload copied that null into the field, a brief database problem would throw away good rows. So it assigns only a non-null result and returns true, and otherwise leaves the field alone and returns false. With three rows held and a failing reload, the caller gets false and MyAggregates still returns the three. If the very first load fails, the property returns null and the next read tries again.

Calling the reload on a service that has no query is a programming mistake, not a database failure, so it throws InvalidOperationException instead of returning false. The getter never reaches that throw, since it only takes this branch when a query is present. DataWorker builds its services from a connection alone and calls LoadByQuery on them; that constructor keeps its signature and LoadByQuery is untouched, so those calls get what they get now.

Tests should pin down that two reads with a query run it once and return the same instance, that an empty match is kept, that a failing reload returns false and preserves earlier rows, and that a passed transaction reaches the repository. Two more should cover the exceptions for a blank query and for a reload without one. The header and the property summary also need to describe both modes, as the present summary mentions only LoadAll.

@@ -3,6 +3,8 @@
  * that turns any SQL query result into an ASActivationSlotAggregate. The service is bound to the
  * connection given to the constructor. LoadByQuery opens that connection only when it is closed
  * and closes it again afterwards, so a caller that already holds it open keeps it open.
+ * A service may also be given a query of its own. MyAggregates then holds the rows of that query,
+ * loaded on first use and refreshed by ReloadMyAggregates.
  */
 using PelteLin.NET.Dapper.Domain.Services;
 using SelvaLix.Domain.Entities;
@@ -18,6 +20,9 @@
 
         private ASActivationSlotAggregate _myAggregates;
 
+        // Query behind MyAggregates, null when the service was created from a connection alone.
+        private readonly string _myQuery;
+
         public ASActivationSlotService(System.Data.IDbConnection con) : base(new ASActivationSlotRepository(con))
         {
             //default value of the aggregate should be null so that it is not loaded directly
@@ -25,17 +30,59 @@
         }
 
         /// <summary>
-        /// When the field is null the getter calls LoadAll, then returns the field.
+        /// Creates a service whose MyAggregates are the rows selected by the given query. The query
+        /// is not run here but on the first read of MyAggregates or by ReloadMyAggregates.
+        /// </summary>
+        public ASActivationSlotService(System.Data.IDbConnection con, string qry) : this(con)
+        {
+            if (string.IsNullOrWhiteSpace(qry))
+            {
+                throw new ArgumentException("The query for MyAggregates must not be empty.", "qry");
+            }
+
+            _myQuery = qry;
+        }
+
+        /// <summary>
+        /// The rows of the query given to the constructor, loaded on first use and then kept. Null
+        /// when that load failed; the next read tries again. Without a query the getter only calls
+        /// LoadAll, which does not fill the field, and returns null.
         /// </summary>
         public ASActivationSlotAggregate MyAggregates
         {
             get
             {
                 if (_myAggregates == null)
-                {LoadAll(); }
+                {
+                    if (_myQuery == null)
+                    { LoadAll(); }
+                    else
+                    { ReloadMyAggregates(); }
+                }
 
                 return _myAggregates;
             }
+        }
+
+        /// <summary>
+        /// Runs the query given to the constructor again and replaces MyAggregates with its rows.
+        /// Returns false when the load failed; the rows held before are kept in that case.
+        /// </summary>
+        public bool ReloadMyAggregates(System.Data.IDbTransaction trans = null)
+        {
+            if (_myQuery == null)
+            {
+                throw new InvalidOperationException("The service was created without a query for MyAggregates.");
+            }
+
+            ASActivationSlotAggregate reloaded = LoadByQuery(_myQuery, trans);
+            if (reloaded == null)
+            {
+                return false;
+            }
+
+            _myAggregates = reloaded;
+            return true;
         }
 
         /// <summary>
